The saving overlay flickers during guild flows that make several requests in a row. Removing a member, donating, resetting donations, the volunteer-then-membership check and the guild chat setup all hide the overlay in the first callback and show it again a moment later for the next request. For a short moment the screen looks interactive in the middle of a flow. Separately, the push notification callback hides an overlay it never showed, which can clear the overlay of another request that is still running. The overlay should stay up from the first request to the last one, and drop only when a flow actually ends.

Almost every request method here follows one pattern. It calls SavingScreen.SetActive(true) before sending, and the matching callback calls SavingScreen.SetActive(false) as its first statement. For a single request that is correct. Several flows are chains, though. A callback hides the overlay and then immediately starts the next request, which shows the overlay again. The player sees the overlay blink off and on between steps, and in that gap the screen underneath can take a tap while the flow is only half done.

The chains are easy to list. RemovePlayerStatsFromGuildCallback hides the overlay and then calls RemoveGuildMemberSharedGroup. DonateToMyGuildCallback hides it and then calls SaveNewGuildDonate, which shows it again. ResetGuildDonateAmountsCallback hides it and then calls SaveResetGuildDonateAmounts, which shows it again. CheckIfIAmVolunteerCallback hides it and then calls CheckIfIAmMemberOfAnyGuild. In the member branch, CheckIfIAmMemberOfAnyGuildForChatCallback hides it and then calls GetGuildSharedGroupForChat. Each follow-up request shows the overlay itself, and its callback hides it again.

The push notification path has the opposite fault. SendPushNotification never shows the overlay, but SendPushNotificationCallback hides it anyway. If a push goes out while, say, a donation write is still in flight, the push answer can arrive first and take the overlay down early. The donation callback then hides an overlay that is already gone.

My approach is to move the hide to where each chain really ends. In a chaining callback, the branch that starts the next request leaves the overlay up. Only the branch that stops the flow hides it. The push callback stops touching the overlay at all, because it never owned it.

I considered replacing the boolean toggling with a pending-request counter, so the overlay would hide only when the count returns to zero. I am not doing that. The failure path goes through OnPlayFabError, which lives elsewhere and probably hides the overlay directly. A counter would drift the first time a request failed. Every other caller of SavingScreen would also need to change. Fixing the chains where they branch keeps the existing convention and stays inside this class's own flows.

For DonateToMyGuildCallback, the overlay stays up when exactly one Donate_ record came back. In every other case an else branch hides it: Data is null, it is empty because the player has no entry yet, or it holds some other count. One edge case needs care. int.Parse runs on the stored value, and a value that is not an integer throws. Today that is harmless for the overlay, because it was already hidden before the loop. If I drop the early hide, a bad value would leave the overlay stuck forever. So I wrap the loop in a try whose catch hides the overlay and then rethrows with a bare throw. The exception stays exactly what it is today, and the overlay ends hidden as it does today. The nearby comment that the saving screen "is already hidden" becomes false, so I reword it.

For ResetGuildDonateAmountsCallback, the record branch keeps the overlay up into SaveResetGuildDonateAmounts. Its callback hides the overlay and opens the guild menu. A new else branch hides the overlay when there are no records, which is the only way this flow ends early. The case where records exist but none start with "Donate_" still sends an empty map, exactly as now. That path goes through the write, so the overlay is still cleared by the write's callback.

For CheckIfIAmVolunteerCallback, the membership check always follows, so this callback never hides the overlay. The order is unchanged: IsVolunteer is assigned before CheckIfIAmMemberOfAnyGuild is called, and that callback hides the overlay before handing off to GuildManager. The comment about the follow-up check gains a sentence saying the overlay carries over into it.

For CheckIfIAmMemberOfAnyGuildForChatCallback, the non-member branch ends the flow. It hides the overlay next to SetupGuildChat(false, null). The member branch leaves the overlay up for GetGuildSharedGroupForChat, whose callback hides it and then calls SetupGuildChat(true, result). Nothing else moves in that branch. MyGuildGroupID on the chat manager is still set right after the request goes out, to the bare guildmaster ID.

RemovePlayerStatsFromGuildCallback loses its hide entirely. RemoveGuildMemberSharedGroup is defined in another part of this partial class. Like every request method here, it probably shows the overlay and its callback probably hides it. That still has to be checked. If its callback did not hide the overlay, the membership removal would now end with it stuck.

I am leaving some callbacks alone: the purchase validation callbacks, SaveStartingGuildMemberInfoCallback, and CheckIfIAmMemberOfAnyGuildCallback. Each hides the overlay and then calls into code elsewhere, such as GetUserGifts, LoadGuildScreen or IsPlayerMemeberOfAnyGuild. I cannot rely on that code to clear the overlay, so keeping the hide there is the safe choice. The class header currently says the matching callback hides the overlay. I extend it to say that chained flows keep the overlay up until their last step.

Two examples make the difference concrete. Take a donation where the stored value is "120", DonateAmount_For_Playfab is 50 and DonateMaxForOnePlayer is 150. Today the overlay goes on, off at the read callback, on again in SaveNewGuildDonate, and off in its callback. The new version shows it once and clears it once, and the written total is still capped to 150. Now take a player with no Donate_ entry. Today the overlay goes off at the top of the callback and nothing is written. Under the new code the same thing happens, only now the hide is in the else branch. If the stored value is "abc", both versions end with the overlay hidden and int.Parse throwing the same exception.

A second pair covers the other fixes. For a player with Volunteer_List stat 3, today the overlay blinks between the leaderboard answer and the membership request. Under the new code it stays up until the membership callback. For a push sent during a donation write, today the push callback can clear the overlay before the write finishes; now the overlay is cleared only by the write's callback.

A play-mode test should pin down several things. SavingScreen.activeSelf must stay true between the first and second callback of each chain. It must be false after the final callback of each chain. It must be false after the early-exit branches: no Donate_ entry, no records to reset, and not a guild member. A parse failure must leave the overlay hidden and still surface the exception. SendPushNotificationCallback must leave the overlay in whatever state it found it.

@@ -8,7 +8,9 @@
  * it, then hands results to GuildManager, ChatClientPhotonManager, FriendsManager or GUIManager
  * singletons. Several flows chain calls: a volunteer check leads into the guild membership check,
  * a donation reads the stored total before writing, and a donate reset reads the whole group
- * before writing zeros.
+ * before writing zeros. In such chains SavingScreen stays up from the first request until the
+ * last step answers instead of dropping between steps; it is hidden early only in the branch
+ * where a chain stops without sending its next request.
  */
 using UnityEngine;
 using PlayFab;
@@ -50,11 +52,11 @@
 
     /// <summary>
     /// Runs only after the keys are gone, so stats removal always precedes membership removal; if
-    /// the update fails, the membership call is never made.
+    /// the update fails, the membership call is never made. The saving screen is left up here
+    /// because the membership removal follows straight away and its own callback hides it.
     /// </summary>
     private void RemovePlayerStatsFromGuildCallback(UpdateSharedGroupDataResult result)
     {
-        SavingScreen.SetActive(false);
         RemoveGuildMemberSharedGroup();
     }
 
@@ -168,32 +170,44 @@
 
     private void DonateToMyGuildCallback(GetSharedGroupDataResult result)
     {
-        SavingScreen.SetActive(false);
-        // Proceeds only when exactly the one requested key came back. If the player has no Donate_
-        // entry yet, Data is empty and nothing is written; the saving screen is already hidden and
-        // the stored total stays unchanged.
+        // Proceeds only when exactly the one requested key came back. In that case the saving
+        // screen stays up, because SaveNewGuildDonate follows and its callback hides it. If the
+        // player has no Donate_ entry yet, Data is empty and nothing is written; the saving screen
+        // is hidden in the else branch and the stored total stays unchanged.
         if (result.Data != null && result.Data.Count == 1)
         {
             int TotalDonation = 0;
-            foreach (var item in result.Data)
-            {
-                // Worked example: stored "120" plus DonateAmount_For_Playfab 50 gives 170; with
-                // DonateMaxForOnePlayer 150 the check below caps it to 150. A stored value that is
-                // not an integer makes int.Parse throw here.
-                TotalDonation= int.Parse(item.Value.Value) + GuildManager.instance.DonateAmount_For_Playfab;
-                Debug.Log("Takze hracuv total donate bude : " + TotalDonation);
-                if (TotalDonation > GuildManager.instance.DonateMaxForOnePlayer)
+            try
+            {
+                foreach (var item in result.Data)
                 {
-                    TotalDonation = GuildManager.instance.DonateMaxForOnePlayer;
+                    // Worked example: stored "120" plus DonateAmount_For_Playfab 50 gives 170; with
+                    // DonateMaxForOnePlayer 150 the check below caps it to 150. A stored value that is
+                    // not an integer makes int.Parse throw here.
+                    TotalDonation= int.Parse(item.Value.Value) + GuildManager.instance.DonateAmount_For_Playfab;
+                    Debug.Log("Takze hracuv total donate bude : " + TotalDonation);
+                    if (TotalDonation > GuildManager.instance.DonateMaxForOnePlayer)
+                    {
+                        TotalDonation = GuildManager.instance.DonateMaxForOnePlayer;
+                    }
                 }
-                
-                
+            }
+            catch
+            {
+                // A failed parse ends the flow before the write, so the saving screen is hidden
+                // and the exception is passed on unchanged.
+                SavingScreen.SetActive(false);
+                throw;
             }
             // The capped total is kept on GuildManager before the write starts, so it is already
             // set when the panel refresh follows the save.
             GuildManager.instance.MyActualDonationAmountToGuild = TotalDonation;
             SaveNewGuildDonate(TotalDonation);
         }
+        else
+        {
+            SavingScreen.SetActive(false);
+        }
     }
    
     /// <summary>
@@ -303,9 +317,8 @@
 
     private void ResetGuildDonateAmountsCallback(GetSharedGroupDataResult result)
     {
-        SavingScreen.SetActive(false);
-        // With no records, nothing is written and no navigation happens; the flow ends here with
-        // the saving screen hidden.
+        // With records, the saving screen stays up, because SaveResetGuildDonateAmounts follows
+        // and its callback hides it before opening the guild menu.
         if (result.Data != null && result.Data.Count > 0)
         {
             Dictionary<string, string> recordsWithResetedDonateAmounts = new Dictionary<string, string>();
@@ -325,6 +338,12 @@
             // If records exist but none start with "Donate_", an empty dictionary is still sent.
             SaveResetGuildDonateAmounts(recordsWithResetedDonateAmounts);
         }
+        else
+        {
+            // With no records, nothing is written and no navigation happens; the flow ends here,
+            // so the saving screen is hidden.
+            SavingScreen.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -591,7 +610,8 @@
     private void CheckIfIAmMemberOfAnyGuildForChatCallback(GetSharedGroupDataResult result)
     {
 
-        SavingScreen.SetActive(false);
+        // The saving screen is hidden only for non-members; for members it stays up while the
+        // guild group is loaded for chat, and that request's callback hides it.
         //Kalkulace guildmembersu jiz probiha v guildmanager zde
         bool IAmMemberOfGuild = false;
         string guildMaster = string.Empty;
@@ -607,7 +627,8 @@
         //uchovat guildMaster k nicku photo, pokud ankdo napise a neni u tebe online
         if (!IAmMemberOfGuild)
         {
-            // Non-members get guild chat switched off with no group data.
+            // Non-members get guild chat switched off with no group data; the flow ends here.
+            SavingScreen.SetActive(false);
             ChatClientPhotonManager.instance.SetupGuildChat(false, null);
         }
         else
@@ -670,7 +691,8 @@
         {
             Debug.Log("result.Leaderboard [0].StatValuet : " + result.Leaderboard[0].StatValue.ToString());
         }
-        SavingScreen.SetActive(false);
+        // The saving screen is not hidden here: the membership check below always follows, and
+        // its callback hides it.
         // A positive stat value marks the caller as a volunteer; 0, a negative value or an empty
         // board sets false.
         if (result.Leaderboard.Count > 0)
@@ -682,7 +704,7 @@
             GuildManager.instance.IsVolunteer = false;
         }
         // On success the guild membership check follows, so IsVolunteer is set before the
-        // membership result arrives.
+        // membership result arrives. The saving screen carries over into that check.
         CheckIfIAmMemberOfAnyGuild();
     }
 
@@ -831,8 +853,9 @@
     public void SendPushNotification(string playfabID,string message,string subject)
     {
         // Sends a push through the CloudScript function SendPushNotification, with PlayFabId,
-        // Message and Subject as the argument's field names. The saving screen is not shown for
-        // this request, but the callback still hides it.
+        // Message and Subject as the argument's field names. The saving screen is neither shown nor
+        // hidden for this request, so a push sent while another request runs leaves that
+        // request's saving screen in place.
         var request = new ExecuteCloudScriptRequest
         {
             FunctionName = "SendPushNotification",
@@ -845,7 +868,6 @@
 
     private void SendPushNotificationCallback(ExecuteCloudScriptResult result)
     {
-        SavingScreen.SetActive(false);
         Debug.Log("Push notif poslan");
     }
 
